Scrapbook unlocks on pickup can break in two ways. If an item's scrapbook page number is not one of the eight pages, the "new scrapbook entry" prompt still appears, but nothing gets unlocked. If the object index is outside the chosen page, the pickup throws partway through storing, so the item stays in the world even though it is already in the inventory. The prompt should appear only when an entry is really unlocked, and a bad index should never break storing.

`UnlockScrapbookOnPickup` does two things in a fixed order. It first calls `UiController.ui.uiScrapbook.NewScrapbookEntry()` unconditionally. Then it switches on `unlockScrapbookPage` and writes 1 into `scrapbookUnlockedPage1` through `scrapbookUnlockedPage8` at `unlockScrapbookObject`. The comment above the switch admits the first flaw: any page value other than 0 to 7 still shows the prompt but sets no slot. The player gets told about a new entry that does not exist.

The second flaw is worse. `Store` calls this method whenever `unlockScrapbookObject` is not -1, and nothing checks that index against the page array. Take an item with page 2 and object 12, where `scrapbookUnlockedPage3` has fewer than 13 entries. The prompt shows, and then the indexed write throws. `Store` stops before it resets the index, moves the item under the player, deactivates it and calls `SaveState.main.ItemStored`. `Inventory.AddItem` has already succeeded in `PickupItem` by then, so the item is in the inventory and also still in the scene, and the save state never hears about it. A negative index other than -1 fails the same way. An item with page 9 and object 4 throws nothing, but it shows a prompt and unlocks nothing.

My fix is to unlock first and announce afterwards. Each case checks the index against its own page before writing, and records whether a slot was set. The prompt is shown only when one was. I keep the existing eight-case switch and its exact assignments, so the element type of the page collections does not matter to the change. A small helper does the range check on `System.Collections.ICollection`. That works whether the save data holds these pages as arrays or as lists, since both expose `Count` through that interface. I considered clamping the index or catching the exception in `Store`. I rejected both: clamping would silently unlock the wrong entry, and catching would hide a configuration mistake behind a half-finished store.

Under the new lines, page 2 with object 4 still sets `scrapbookUnlockedPage3[4]` to 1 and still shows the prompt, only after the write instead of before it. Page 9 with object 4 sets nothing and shows nothing. Page 2 with object 12 on a shorter page also sets nothing and shows nothing. It no longer throws, so `Store` goes on to park the item and report it. `Store` still resets `unlockScrapbookObject` to -1 afterwards, so a misconfigured item is not retried after a drop. That matches what happens today for a valid one. The method remains public with the same signature, so other callers are unaffected.

A test should pin down four cases: a valid page and index sets exactly that slot and fires the prompt once; an out-of-range page fires no prompt; an index of negative value or equal to the page length leaves the page untouched and fires no prompt; and, through `PickupItem`, an item with a bad index still ends up inactive under the player. The comment above the switch must be rewritten, because its claim that other page values still show the prompt becomes false.

@@ -242,40 +242,58 @@
         return "Item Used";
     }
 
+    // True when unlockScrapbookObject addresses an existing slot of the given scrapbook page.
+    bool ScrapbookSlotInRange(System.Collections.ICollection page)
+    {
+        return page != null && unlockScrapbookObject >= 0 && unlockScrapbookObject < page.Count;
+    }
+
     public void UnlockScrapbookOnPickup()
     {
+        // unlockScrapbookPage 0 to 7 selects scrapbookUnlockedPage1 to 8; for example, page 2 with
+        // object 4 sets scrapbookUnlockedPage3[4] to 1. Any other page value, or an object index
+        // outside the chosen page, sets no slot and shows no prompt.
+        bool unlocked = false;
+        switch (unlockScrapbookPage)
+        {
+            case 0:
+                unlocked = ScrapbookSlotInRange(SaveState.main.coreGameData.scrapbookUnlockedPage1);
+                if (unlocked) SaveState.main.coreGameData.scrapbookUnlockedPage1[unlockScrapbookObject] = 1;
+                break;
+            case 1:
+                unlocked = ScrapbookSlotInRange(SaveState.main.coreGameData.scrapbookUnlockedPage2);
+                if (unlocked) SaveState.main.coreGameData.scrapbookUnlockedPage2[unlockScrapbookObject] = 1;
+                break;
+            case 2:
+                unlocked = ScrapbookSlotInRange(SaveState.main.coreGameData.scrapbookUnlockedPage3);
+                if (unlocked) SaveState.main.coreGameData.scrapbookUnlockedPage3[unlockScrapbookObject] = 1;
+                break;
+            case 3:
+                unlocked = ScrapbookSlotInRange(SaveState.main.coreGameData.scrapbookUnlockedPage4);
+                if (unlocked) SaveState.main.coreGameData.scrapbookUnlockedPage4[unlockScrapbookObject] = 1;
+                break;
+            case 4:
+                unlocked = ScrapbookSlotInRange(SaveState.main.coreGameData.scrapbookUnlockedPage5);
+                if (unlocked) SaveState.main.coreGameData.scrapbookUnlockedPage5[unlockScrapbookObject] = 1;
+                break;
+            case 5:
+                unlocked = ScrapbookSlotInRange(SaveState.main.coreGameData.scrapbookUnlockedPage6);
+                if (unlocked) SaveState.main.coreGameData.scrapbookUnlockedPage6[unlockScrapbookObject] = 1;
+                break;
+            case 6:
+                unlocked = ScrapbookSlotInRange(SaveState.main.coreGameData.scrapbookUnlockedPage7);
+                if (unlocked) SaveState.main.coreGameData.scrapbookUnlockedPage7[unlockScrapbookObject] = 1;
+                break;
+            case 7:
+                unlocked = ScrapbookSlotInRange(SaveState.main.coreGameData.scrapbookUnlockedPage8);
+                if (unlocked) SaveState.main.coreGameData.scrapbookUnlockedPage8[unlockScrapbookObject] = 1;
+                break;
+        }
+
         //New Scrap Book Prompt
-        UiController.ui.uiScrapbook.NewScrapbookEntry();
-
-        // unlockScrapbookPage 0 to 7 selects scrapbookUnlockedPage1 to 8; for example, page 2 with
-        // object 4 sets scrapbookUnlockedPage3[4] to 1. Any other page value still shows the
-        // prompt but sets no slot.
-        switch (unlockScrapbookPage)
-        {
-            case 0:
-                SaveState.main.coreGameData.scrapbookUnlockedPage1[unlockScrapbookObject] = 1;
-                break;
-            case 1:
-                SaveState.main.coreGameData.scrapbookUnlockedPage2[unlockScrapbookObject] = 1;
-                break;
-            case 2:
-                SaveState.main.coreGameData.scrapbookUnlockedPage3[unlockScrapbookObject] = 1;
-                break;
-            case 3:
-                SaveState.main.coreGameData.scrapbookUnlockedPage4[unlockScrapbookObject] = 1;
-                break;
-            case 4:
-                SaveState.main.coreGameData.scrapbookUnlockedPage5[unlockScrapbookObject] = 1;
-                break;
-            case 5:
-                SaveState.main.coreGameData.scrapbookUnlockedPage6[unlockScrapbookObject] = 1;
-                break;
-            case 6:
-                SaveState.main.coreGameData.scrapbookUnlockedPage7[unlockScrapbookObject] = 1;
-                break;
-            case 7:
-                SaveState.main.coreGameData.scrapbookUnlockedPage8[unlockScrapbookObject] = 1;
-                break;
+        if (unlocked)
+        {
+            UiController.ui.uiScrapbook.NewScrapbookEntry();
         }
     }
 }
